The shared picture is only composed properly when it is wide. Init accepts any width and height, but the view keeps the same height whatever the shape, so a square or portrait picture cuts off the left part of the board. At a square size the first four columns are missing entirely, and the fifth is sliced. We want the whole board in the picture for every shape, with a little space beside it, even if everything is drawn smaller. Pictures already wide enough for the board must keep their present framing.

Init takes a width and a height, yet the framing ignores both. The camera gets an orthographic size of 8.5 and sits at 8.3, -6.4 under the root. Orthographic size is half of the visible height, so the scene is always 17 units tall, and the visible width is whatever the shape of the render texture makes of that. A narrower picture does not shrink the scene; it trims it from both sides.

The board suffers first because it is well left of the camera centre. Both board layers are placed at x -4.5 with a scale of 1.1. That x is the centre of the first column, so the column's outer edge is another 0.55 further out, at -5.05. From the camera centre at 8.3 that is a reach of 13.35 units. Ten columns at 1.1 apart end at 5.95, still left of the centre, so the right side of the board is never at risk.

With a half height of 8.5, a half width of 13.35 needs a picture about 1.57 times as wide as it is tall. Anything narrower loses part of the board. The caller passes its own width and height to Init, then sets the score and adds the blocks, and nothing along that path tells it that a given shape will not fit. The result is simply a picture with columns missing.

A square picture, say 1000 by 1000, shows the problem clearly. The half width today equals the half height, 8.5, so the left border of the picture falls at x -0.2. The columns centred at -4.5, -3.4, -2.3 and -1.2 are all outside it, and the fifth, centred at -0.1, is cut. At 800 by 600 the half width is about 11.33 and the border is near -3.03, which drops the first column and most of the second.

The remedy I prefer is to derive the orthographic size from the requested shape. If the default size already covers the board, it stays at 8.5. Otherwise I take the reach, add a margin of 0.55 and divide by the aspect ratio, which gives exactly the half height whose half width covers the board. The square picture then gets 13.9 and its left border moves to -5.6, leaving 0.55 clear beside the board. The 800 by 600 picture gets 10.425 and the same border.

I apply the margin only once the default no longer fits. Adding it to the test as well would raise the threshold to roughly 1.64 and slightly shrink pictures, such as 16 by 10, that show the full board today. The price is a small step: just under the threshold the size goes from 8.5 to about 8.85 instead of growing smoothly. Nobody sees two neighbouring shapes side by side, so I accept that in return for leaving the good pictures alone. A 1600 by 900 picture has a half width of about 15.11 and keeps 8.5.

Sliding the camera left would be the other obvious way, and it would keep the cells larger. It changes the composition, though. The canvas with the score is fitted to the camera, so its contents would travel with the view and could land on top of the board. Keeping the centre and widening the view preserves the relation between the board and the middle of the picture, which is the safer choice when the canvas comes from a themed prefab whose layout I do not control here.

The calculation is only trustworthy if it uses the same numbers that place the board. At present the position and scale are written out twice, once for the background layer and once for the block layer, and the camera centre is a separate literal. A third copy inside the framing would drift as soon as someone nudges the board. So the board position, its scale, its size and the camera values become named constants, and the two layers come from one helper that differs only in name and depth.

I measure both outer edges of the board rather than only the left one. With today's numbers the right edge gives a negative distance and never wins, but taking the larger of the two costs one extra line and keeps the framing correct if the board is ever moved to the other side. This is also why the loop that fills the background takes its bounds from the same board size: the right edge would otherwise rest on a 10 that could disagree with the loop.

The canvas needs care as well. It is switched to camera mode, given the camera and switched back to world space, which leaves it with the extent of the view at that moment. So far that view has always had the same height; now it depends on the shape, and the canvas must be fitted after the size is settled. Init already creates the canvas after the camera, so the order is right. The sequence exists in Init and again before the final render, and I want it stated once, with its reason, and used in both places.

The vertical direction needs no calculation of its own. The layers start at y -1.6, so the top edge of the board is at -1.05 and the bottom edge at -12.05, while the default view runs from 2.1 down to -14.9. Since the computed size is only ever larger than 8.5, more space appears above and below and nothing is lost there. Very tall pictures do end up with a small board: at 600 by 1200 the size is 27.8, so the board takes about two fifths of the width. It is complete, which is what matters.

The aspect ratio must be computed in floating point, because both arguments are integers and 800 divided by 600 would otherwise collapse to 1. I use the requested dimensions rather than asking the camera for its aspect, since those same dimensions are meant to describe the picture and do not depend on when the camera refreshes its own value. This assumes the camera renders to the full target, which is probably the case here.

A test should call Init with a few shapes and inspect the screenshot camera. For 1600 by 900 the orthographic size must be exactly 8.5. For a square it should be 13.9, and for 800 by 600 it should be 10.425, both within a small tolerance. A stronger check projects the board's outer edges into the viewport and requires all of them to lie between 0 and 1, including for a portrait size. That would hold even if the constants change later.

What still has to be checked by eye is the canvas in narrow pictures. Its contents probably follow their anchors within the larger view, so the score should remain in the picture, but the exact spot depends on each theme's prefab. I would look at a square and a portrait picture in every theme. For callers the signatures stay as they are, and the only difference they notice is that narrow pictures now show the complete board at a smaller scale.

@@ -11,6 +11,21 @@
 
 public class TenTenScreenshot
 {
+	// Board layout, relative to the scene root. Left and top are the centre of the first cell.
+	// Cells are one unit apart inside a layer, so BoardScale is also the distance between columns
+	private const int BoardSize = 10;
+	private const float BoardLeft = -4.5f;
+	private const float BoardTop = -1.6f;
+	private const float BoardScale = 1.1f;
+
+	// Camera framing, relative to the scene root. ViewSize is half of the visible height
+	private const float ViewCenterX = 8.3f;
+	private const float ViewCenterY = -6.4f;
+	private const float ViewSize = 8.5f;
+
+	// Space left beside the board when the view has to be enlarged to fit it
+	private const float ViewMargin = 0.55f;
+
 	private static RenderTexture Render = null;
 	private static GameObject Root = null;
 	private static Camera Cam = null;
@@ -70,10 +85,11 @@
 		Cam.orthographic = true;
 		Cam.backgroundColor = GameServices.GetThemeService().GetBackgroundColor();
 
-		Cam.orthographicSize = 8.5f;
+		// Narrow pictures need a larger view, otherwise the board is cut off
+		Cam.orthographicSize = GetViewSize(width, height);
 		Cam.targetTexture = Render;
 		CamObj.transform.SetParent(Root.transform);
-		CamObj.transform.localPosition = new Vector3(8.3f, -6.4f, -10);
+		CamObj.transform.localPosition = new Vector3(ViewCenterX, ViewCenterY, -10);
 
 		Canvas = GameObject.Instantiate(GameServices.GetThemeService().GetCurrentDictionary().ScreenshotCanvasPrefab);
 		Canvas.transform.SetParent(Root.transform);
@@ -84,10 +100,7 @@
 			Canvas.GetComponent<ScreenshotCanvasColorUpdater>().SetBackgroundColor(GameServices.GetThemeService().GetCurrentDictionary().mainBgColor);
 		}
 
-		// Canvas its now part of the world, meaning it will have perspective, and be in 3D. Changing this at this point will fix the error and enable non perspective 2D rendering.
-		Canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-		Canvas.GetComponent<Canvas>().worldCamera = Cam;
-		Canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+		FitCanvas();
 
 		Text[] Texts = Canvas.GetComponentsInChildren<Text>();
 		foreach (Text _Text in Texts)
@@ -100,24 +113,18 @@
 		ScoreLabel.text = "0";
 
 		// Create grid background
-		GridBackground = new GameObject("Screenshot_GridBackground");
-		GridBackground.transform.SetParent(Root.transform);
-		GridBackground.transform.localPosition = new Vector3(-4.5f, -1.6f, 0);
-		GridBackground.transform.localScale = Vector3.one * 1.1f;
+		GridBackground = CreateBoardLayer("Screenshot_GridBackground", 0);
 
 		// Grid for blocks
-		Grid = new GameObject("Screenshot_Grid");
-		Grid.transform.SetParent(Root.transform);
-		Grid.transform.localPosition = new Vector3(-4.5f, -1.6f, -1);
-		Grid.transform.localScale = Vector3.one * 1.1f;
+		Grid = CreateBoardLayer("Screenshot_Grid", -1);
 
 		// Dictionary to store actual blocks
 		GridDictionary = new Dictionary<string, GameObject>();
 
 		// Create 10x10 grid, Y first, as we write rows instead of columns
-		for (int _Y = 0; _Y < 10; _Y++)
-		{
-			for (int _X = 0; _X < 10; _X++)
+		for (int _Y = 0; _Y < BoardSize; _Y++)
+		{
+			for (int _X = 0; _X < BoardSize; _X++)
 			{
 				GameObject gridBg = new GameObject("Screenshot_GridBackground_" + _X + "x" + _Y);
 				gridBg.AddComponent<SpriteRenderer>().sprite = GameServices.GetThemeService().GetBaseSprite();
@@ -129,6 +136,44 @@
 		Cam.Render();
 	}
 
+	// Returns the orthographic size that keeps the whole board inside a picture of the given size
+	private static float GetViewSize(int width, int height)
+	{
+		float aspect = (float)width / height;
+
+		// Outer edges of the board, half a cell away from the centres of the first and last column
+		float leftEdge = BoardLeft - BoardScale * 0.5f;
+		float rightEdge = BoardLeft + BoardScale * (BoardSize - 0.5f);
+
+		// The view is centred on the camera, so the edge further away from it decides
+		float requiredHalfWidth = Mathf.Max(ViewCenterX - leftEdge, rightEdge - ViewCenterX);
+
+		// Wide pictures already show the whole board and keep the default framing
+		if (ViewSize * aspect >= requiredHalfWidth) return ViewSize;
+
+		return (requiredHalfWidth + ViewMargin) / aspect;
+	}
+
+	// Fits the canvas to the current view of the camera
+	// Has to be called after the camera size is set, as the canvas takes its extent from it
+	private static void FitCanvas()
+	{
+		// Canvas its now part of the world, meaning it will have perspective, and be in 3D. Changing this at this point will fix the error and enable non perspective 2D rendering.
+		Canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+		Canvas.GetComponent<Canvas>().worldCamera = Cam;
+		Canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+	}
+
+	// Creates an empty parent for board cells, all layers share the same position and scale
+	private static GameObject CreateBoardLayer(string name, float depth)
+	{
+		GameObject layer = new GameObject(name);
+		layer.transform.SetParent(Root.transform);
+		layer.transform.localPosition = new Vector3(BoardLeft, BoardTop, depth);
+		layer.transform.localScale = Vector3.one * BoardScale;
+		return layer;
+	}
+
 	// Updates the score label on screen
 	// No animation, just text update
 	public static void Score(int score)
@@ -168,10 +213,7 @@
 	{
 		if (cameraBackgroundColor != null) Cam.backgroundColor = cameraBackgroundColor.Value;
 
-		// Canvas its now part of the world, meaning it will have perspective, and be in 3D. Changing this at this point will fix the error and enable non perspective 2D rendering.
-		Canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-		Canvas.GetComponent<Canvas>().worldCamera = Cam;
-		Canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+		FitCanvas();
 
 		// Render camera
 		Cam.Render();
